The choice dialog colours the suggested button, but the colour is all it does. Someone at a punch clock without a mouse has to find their way to the suggestion and then to the button they want. The dialog should work from the keyboard: start on the suggested choice so Enter accepts it, let Up and Down move through the choices and wrap round, and let keys 1 to 9, including the numeric keypad, pick a choice directly, with a tooltip naming the key. An Enter key still held from the previous window must not accept anything. Results, button labels and the OK and Yes/No dialogs stay the same.

The private constructor builds one button per choice, stores the index in Tag, wires Click, and compares the index with highlightedIndex to decide the appearance. That comparison is the only effect the highlighted index has in the loop. A Primary appearance tells the user which answer is suggested, yet nothing there gives that button the focus or ties any key to it. So the dialog looks as if Enter takes the coloured answer, while the code makes no such promise.

The click handler is the only route to a result here. It reads the boxed index from Tag, stores it in SelectedChoice, sets DialogResult to true and closes. ShowChoice then returns SelectedChoice only when ShowDialog gives true. That contract is sound and I want to keep it, so a key must end in exactly the same three steps as a click. I move those steps into one small method that takes the index, and let both the click handler and the keyboard handler call it.

For Enter, the simplest thing that matches what the user sees is to focus the highlighted button once the window is loaded. A focused WPF button already responds to Enter and Space, so no key code is needed for accepting. Marking the button as IsDefault is the obvious alternative, but it leaves the starting point for the arrow keys undefined and shows no focus. Focus gives both things at once, and after the user moves to another choice Enter applies to that one, which is what they expect.

The highlighted index comes from the caller, and the present comparison quietly tolerates a value such as -1 or 7 in a list of three: no button turns Primary. Indexing a list with such a value would throw, so I check the range first and skip the initial focus when nothing is highlighted. That keeps an odd index as harmless as it is now, and digits and arrows can still be used from there.

WPF has directional navigation of its own, so arrows may already move between buttons once one of them has focus. I still handle Up and Down explicitly, because I want a defined result when the focus is on the cancel button or on the window itself, and because I want wrapping at both ends. With no choice focused, Down goes to the first and Up to the last. To find the current position I keep the generated buttons in a list in display order, instead of casting the children of ChoicePanel on every key press.

Take three choices with highlightedIndex 1 and press the 2 key. Under the present lines nothing reacts to that key, and the dialog waits for a button to be clicked. Under the new lines Key.D2 maps to index 1, which is below the count of 3, so SelectedChoice becomes 1, the dialog result becomes true and ShowChoice returns 1, the same value a click on the second button gives. NumPad2 takes the same path. Pressing 5 maps to index 4, fails the comparison with 3, matches no arrow and is left unhandled.

The arrows on the same dialog start from index 1. Down moves the focus to 2, and another Down finds the last button focused and goes to 0. Up from 0 goes back to 2. None of this touches SelectedChoice, so moving around and then cancelling still returns null. With a single choice both keys stay on index 0, and with an empty list the handler leaves before any of this arithmetic, since there would be no button to focus.

Focusing the suggestion introduces one risk that I have to deal with in the same change. Dialogs like this are probably often opened by pressing Enter on a button in another window. If that key is still down when the new window takes focus, its auto-repeat would reach the highlighted button and accept it before anyone has read the message. I therefore swallow Enter whenever IsRepeat is set. A fresh press is not a repeat and works normally. Digits get the same treatment: a repeated digit is marked handled but picks nothing, so a held key cannot answer a second dialog by itself. Repeated arrows are left to work, because holding Down to run through a list is normal.

I subscribe to PreviewKeyDown, not KeyDown, so the handler sees the arrows before a focused button or the built-in navigation acts on them. The base class is EscapableFluentWindow, which presumably closes on Escape; my handler neither matches Escape nor marks it handled, so that path should be undisturbed. I also prefer an event subscription in the private constructor to overriding a method, because it confines the behaviour to windows that actually have choices. Key presses with Ctrl, Alt or Shift held are ignored for digits and arrows, so shortcuts keep whatever meaning they have.

Digits need some way to be discovered. Putting a number in front of each label would do it, but the labels are the caller's text and should appear as passed. A tooltip on each of the first nine buttons names the key and leaves Content alone. From the tenth choice on there is no single digit, so the tooltip is null and those buttons remain reachable by arrows, Tab or mouse.

I leave the Primary appearance where it is when the focus moves. It marks the suggestion, not the cursor, and the focus visual that WPF draws during keyboard use shows the current position. Recolouring buttons on every arrow press would erase the information the caller asked for with highlightedIndex.

The other dialogs do not take part. The error reports through ShowOk and the question that PunchClockDialogs asks through ShowYesNo have no choices, and the key handler and initial focus are attached only in the private constructor. The signature of ShowChoice is also unchanged, so its callers need no attention. Two comments speak of a clicked button or index, and that becomes too narrow, so I reword them to say picked.

Tests should pin down the mapping first: D1 and NumPad1 give 0, D9 and NumPad9 give 8, D0 and letters give nothing. On a window with three choices they should check that 3 returns 2, that 4 leaves the dialog open, that arrows wrap both ways, and that an index of -1 opens without an exception. The held Enter deserves its own case, with a repeated press leaving the dialog open and a fresh one accepting the suggestion. Actual focus depends on an active window, so that part is probably best checked by hand as well.

@@ -2,9 +2,11 @@
  * Reusable modal message box with either one or two fixed buttons or a generated column of choice
  * buttons. The static Show methods build the window, attach the owner only when it is loaded, run
  * it modally and map the dialog result: true for OK, Yes or a picked choice, false or null
- * otherwise.
+ * otherwise. A choice window also works from the keyboard: it starts on the highlighted choice, Up
+ * and Down move between the choices, and the keys 1 to 9 pick one directly.
  */
 using System.Windows;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace ZENSANIA.ServerPortal.Client.View;
@@ -12,9 +14,14 @@
 public partial class PunchClockMessageWindow : EscapableFluentWindow
 {
     /// <summary>
-    /// Index of the clicked choice button; stays null when the dialog is closed any other way.
+    /// Index of the picked choice button; stays null when the dialog is closed any other way.
     /// </summary>
     private int? SelectedChoice { get; set; }
+
+    /// <summary>
+    /// Generated choice buttons in display order; empty in a window with fixed buttons.
+    /// </summary>
+    private List<Button> ChoiceButtons { get; } = new();
 
     public PunchClockMessageWindow(string title, string message, string primaryText, string? secondaryText)
     {
@@ -40,7 +47,8 @@
     /// <summary>
     /// Chains to the public constructor with cancelText as the secondary button, so a null
     /// cancelText leaves no cancel button, then hides the primary button and adds one button per
-    /// choice.
+    /// choice. The highlighted choice gets the focus as soon as the window is loaded, so Enter
+    /// accepts it.
     /// </summary>
     private PunchClockMessageWindow(string title, string message, IReadOnlyList<string> choices, int highlightedIndex, string? cancelText)
         : this(title, message, string.Empty, cancelText)
@@ -55,10 +63,20 @@
                 Tag = index,
                 Margin = new Thickness(0, 0, 0, 8),
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                Appearance = index == highlightedIndex ? Wpf.Ui.Controls.ControlAppearance.Primary : Wpf.Ui.Controls.ControlAppearance.Secondary
+                Appearance = index == highlightedIndex ? Wpf.Ui.Controls.ControlAppearance.Primary : Wpf.Ui.Controls.ControlAppearance.Secondary,
+                // Only the first nine choices have a digit key of their own.
+                ToolTip = index < 9 ? $"Press {index + 1}" : null
             };
             button.Click += Choice_OnClick;
             this.ChoicePanel.Children.Add(button);
+            this.ChoiceButtons.Add(button);
+        }
+
+        PreviewKeyDown += Choice_OnPreviewKeyDown;
+        // An index outside the list highlights nothing, so no choice gets the focus either.
+        if (highlightedIndex >= 0 && highlightedIndex < ChoiceButtons.Count)
+        {
+            Loaded += (_, _) => ChoiceButtons[highlightedIndex].Focus();
         }
     }
 
@@ -76,7 +94,7 @@
             window.Owner = owner;
         }
 
-        // Returns the clicked index, for example 1 for the second choice, or null on cancel.
+        // Returns the picked index, for example 1 for the second choice, or null on cancel.
         return window.ShowDialog() == true ? window.SelectedChoice : null;
     }
 
@@ -105,7 +123,55 @@
     private void Choice_OnClick(object sender, RoutedEventArgs e)
     {
         // Tag holds the boxed index stored when the button was built.
-        SelectedChoice = (int)((Button)sender).Tag;
+        PickChoice((int)((Button)sender).Tag);
+    }
+
+    private void Choice_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The Enter press that opened this window may still be held; its repeats must not accept
+        // the focused choice.
+        if (e.IsRepeat && e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.None || ChoiceButtons.Count == 0)
+        {
+            return;
+        }
+
+        var digitIndex = GetDigitIndex(e.Key);
+        if (digitIndex < ChoiceButtons.Count)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                PickChoice(digitIndex.Value);
+            }
+
+            return;
+        }
+
+        // -1 when no choice has the focus: Down then starts at the first, Up at the last.
+        var focused = ChoiceButtons.FindIndex(button => button.IsKeyboardFocused);
+        var last = ChoiceButtons.Count - 1;
+        int? target = e.Key switch
+        {
+            Key.Down => focused == last ? 0 : focused + 1,
+            Key.Up => focused <= 0 ? last : focused - 1,
+            _ => null
+        };
+        if (target.HasValue)
+        {
+            e.Handled = true;
+            _ = ChoiceButtons[target.Value].Focus();
+        }
+    }
+
+    private void PickChoice(int index)
+    {
+        SelectedChoice = index;
         DialogResult = true;
         Close();
     }
@@ -121,4 +187,14 @@
         this.DialogResult = false;
         this.Close();
     }
+
+    /// <summary>
+    /// Maps the keys 1 to 9 of the main row and the numeric keypad to a zero-based index.
+    /// </summary>
+    private static int? GetDigitIndex(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => null
+    };
 }
